The two date-filtered table status endpoints, Tables/Status and TableState, accept a request whose oDate is missing or is not a date. The action then runs with 0001-01-01 and asks for table status on that day, so a caller's mistake looks like a genuine query and the answer says nothing about the real cause. Such a request should fail with a clear message saying that oDate is required and must be a valid date, delivered through the same error response as any other failure in these actions. Requests carrying a real date must behave as they do today.

Both GetTablesStatus and GetTableStatusByDate declare oDate as a plain DateTime parameter. When the query string has no oDate, model binding leaves the parameter at its default, which is DateTime.MinValue, or 0001-01-01. Text that cannot be parsed probably ends the same way, because nothing in these actions looks at the binding outcome; if the base controller turns on automatic model validation, the malformed case is already stopped earlier. Either way, the omitted date gets through, since an absent simple value is not a binding error.

From there the value goes straight on. GetTablesStatus opens the BLL and calls oBll.GetTablesStatus(oDate, nId), and the sibling action passes its date on in the same way along with the owner. What the BLL does with year 1 still has to be checked: it probably finds nothing, or fails in the data layer with a message about date ranges. Neither outcome tells the client that it forgot a parameter. The summary on GetTablesStatus makes the gap easy to miss, because it explains the fallback for nId and says nothing about a missing oDate.

The refusal belongs here rather than in the BLL, because the confusion comes from how the query string becomes a DateTime. By the time the BLL has the value, it is just a date. I also don't want to substitute today's date for a missing one. That would hide the mistake and return live-looking table states for a day the caller never asked for.

For reporting, I considered returning a bad-request result directly from each action. A 400 would describe the fault more precisely, but its body would not be the response object that clients of this controller get for every other failure. The header comment describes the convention: an exception is recorded on _oResp with InternalServerError_EN, and TReturnHttpAnonymous turns that into the HTTP result. Throwing an ArgumentException with a readable message follows that path, so the shape stays the one clients already parse. The cost is that a client error is classed with internal errors, which is how these actions treat every exception now.

The position of the check matters. It has to sit inside the try and after _oResp is replaced, so that the handler has a fresh object to mark. It should also come before the using block, so that no Restaurant_BLL is created for a request that cannot be served. Both actions need the same test and the same wording, so one small private helper taking the date is better than two copies that could drift apart.

Take GET Tables/Status?nId=5. At present oDate is 0001-01-01 and the BLL receives that date with 5. With the check, the exception is raised first, the BLL is never opened, and the response carries the message about oDate. Take GET Tables/Status?oDate=2020-01-01 instead. The BLL receives 2020-01-01 and nId 0 at present, and it receives exactly the same pair afterwards, because the comparison with DateTime.MinValue is false.

One value changes meaning: a caller who explicitly sends oDate=0001-01-01 is refused too, since it cannot be told apart from an absent date. I accept that, as no restaurant has tables to report for that day. Other odd but real dates, far in the past or future, still go through, because I have no grounds here for picking a range. The nId fallback to 0 is documented behaviour and stays. The header comment's claim that the actions hold no logic of their own stops being true, so it has to mention this check, and both summaries should state the requirement.

A test should call each action with default(DateTime) and expect the error response to contain the oDate message, ideally confirming that no BLL work happens. A request over HTTP without the parameter, and another with oDate=abc, would pin the binding behaviour I am inferring. A request with an ordinary date should then show that the date and the nId or owner still reach the BLL unchanged.

@@ -4,7 +4,9 @@
  * It resets the inherited _oResp field to a fresh TInfo_Anonymous_DTO, opens a Restaurant_BLL with
  * the caller's auth key, awaits one BLL method and stores its result in _oResp. Any exception is
  * recorded on _oResp with InternalServerError_EN. The action then returns TReturnHttpAnonymous,
- * which turns _oResp into the HTTP result. The actions hold no logic of their own.
+ * which turns _oResp into the HTTP result. The actions hold no logic of their own, except that the
+ * two table status actions filtered by oDate refuse a request without a usable date before they
+ * open the BLL. That refusal is an exception too, so it is reported like any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         /// <summary>The owner of the request: the caller's auth key.</summary>
         private string GetUserOwner() { return GetAuthKey(); }
 
+        /// <summary>
+        /// Model binding leaves a DateTime parameter at DateTime.MinValue when the query string does
+        /// not supply a value for it. That date is never a real filter, so it is refused here instead
+        /// of being sent to the BLL as if the caller had asked for the year 1. Call it inside the try
+        /// block, after _oResp has been reset, so the catch block can report the message.
+        /// </summary>
+        private static void RequireQueryDate(DateTime oDate)
+        {
+            if (oDate == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    "The oDate query parameter is required and must be a valid date, for example 2020-01-01.");
+            }
+        }
+
         #region Environments
 
         /// <summary>
@@ -262,7 +279,8 @@
 
         /// <summary>
         /// oDate and nId are bound from the query string, and nId defaults to 0 when it is omitted.
-        /// For example, ?oDate=2020-01-01 gives nId=0.
+        /// For example, ?oDate=2020-01-01 gives nId=0. oDate has no such fallback: a request without
+        /// a usable date is answered with an error and never reaches the BLL.
         /// </summary>
         [HttpGet]
         [Route("Tables/Status")]
@@ -271,6 +289,9 @@
             try
             {
                 this._oResp = new TInfo_Anonymous_DTO();
+                // Checked before the using block so that no BLL is opened for a bad request.
+                RequireQueryDate(oDate);
+
                 using (Restaurant_BLL oBll = new Restaurant_BLL(this.GetAuthKey()))
                     _oResp = await oBll.GetTablesStatus(oDate, nId);
 
@@ -500,7 +521,8 @@
 
         /// <summary>
         /// Like GetTablesStatus this filters by date, but it takes no id. It passes the caller's
-        /// auth key as owner to GetTableStatus instead.
+        /// auth key as owner to GetTableStatus instead. oDate is required here as well, and a request
+        /// without a usable date is answered with the same error.
         /// </summary>
         [HttpGet]
         [Route("TableState")]
@@ -509,6 +531,9 @@
             try
             {
                 this._oResp = new TInfo_Anonymous_DTO();
+                // Checked before the using block so that no BLL is opened for a bad request.
+                RequireQueryDate(oDate);
+
                 using (Restaurant_BLL oBll = new Restaurant_BLL(this.GetAuthKey()))
                     _oResp = await oBll.GetTableStatus(oDate, this.GetUserOwner());
 
